MFAAttack keeps its combo position between entries, even when the actor has moved to another phase since the last attack. The new phase's combo therefore starts from whatever position the old phase's combo had reached, wrapped if that is too far. A designer who puts an opening move first in a phase's combo cannot count on it being used first. Let designers choose, per action, that the combo begins at its first entry whenever the phase has changed. It should be off by default, so that existing state machines keep their present attack order.

The combo position, m_comboCusor, is kept across entries so that consecutive attacks step through the combo. That is right while the actor stays in one phase. When the phase changes, the attack data changes too, but the cursor still holds a position that only had meaning in the previous combo. Nothing between taking the length of the new combo and reading combo [m_comboCusor] relates the cursor to the phase. The only treatment is onClampComboCusor(num), which keeps the index below the length and does not care where the combo should begin.

Take a melee action whose cursor stands at 2 when the actor goes from phase 0 to phase 1, and suppose the phase 1 combo has five entries. Today 2 is below 5, so the clamp leaves it alone and the third entry is the first attack of the new phase. Entries 0 and 1 wait until the combo wraps round. With the option on, the cursor is put to 0 before the clamp and the first entry is read. If the new combo has only two entries and the cursor is 3, today it wraps to 1 and the second entry opens the phase; with the option on it is again the first.

I want this as a choice on the action, not as a new rule. Some combos may well be tuned around carrying on from the old position, and changing the order for all of them would alter fights that nobody asked to alter. A public bool that is false by default fits next to m_attackType and m_eventFinished, which are already set per action. State machines saved before the field exists should probably load it as false, though that is worth checking in the editor with one existing asset.

To know that the phase has changed, the action has to remember the phase of its last attack. I could compare the AttackInfo object instead, but that depends on whether the same object comes back each time, which I would have to verify, particularly for the special attack. Comparing lengths would be worse, because two phases can have combos of equal length. An int comparison of phases is exact and says what the option promises. Any difference counts, so a return from phase 2 to phase 0 also restarts the combo.

The remembered phase starts at -1, which no phase used as an array index can equal. The first attack therefore always looks like a change, but the cursor is still 0 by default at that point, so setting it to 0 has no effect. I record the phase whether or not the option is on. That keeps the memory correct if the option is switched during play, and costs one assignment.

The check belongs immediately before the existing clamp, once the action is certain to choose an attack. An entry that stops earlier, such as one made while the world waits, does not reach that point and so does not use up the phase change; the next entry that picks an attack still sees it. The clamp must stay. With the option off, a phase change can still leave the cursor beyond the new length, and a different attack type can do so in either case. The comment above it should say so, since its present wording names the phase change without any condition.

The option works on the phase alone, whatever the attack type. A special attack whose combo is the same in two phases would also restart when the phase changes, and a designer who does not want that leaves the option off for that action. The actor's attack coroutines take the chosen attack through attackActionID and signal the end through sendEvent, and neither member changes, so they need no adjustment.

A test should pin down four cases. With the option off, cursor 2 carried into a five-entry combo still reads index 2. With it on, the same change of phase reads index 0. With it on and the phase unchanged, the cursor continues from where it was. Finally, a phase change followed by an entry that is held back by the wait must still restart the combo on the next real attack.

@@ -1,7 +1,8 @@
 /*
  * Picks the AI actor's next combo attack and starts it. On entry it takes melee, range or special
  * attack data for the current phase and reads the combo entry at a cursor that persists between
- * entries. It then moves the cursor on by one, or by a synced random step, and wraps it. The
+ * entries. An option puts the cursor back to the first entry when the phase has changed since the
+ * last attack. It then moves the cursor on by one, or by a synced random step, and wraps it. The
  * chosen entry's name decides the outcome: "Ready" or no keyword starts an actor coroutine that
  * receives this action, while "Aggro" and "Summon" send a network request and queue the finished
  * event at once.
@@ -30,6 +31,13 @@
 		public FsmEvent m_eventFinished;
 		
 		/// <summary>
+		/// When true, the combo starts again at its first entry if the actor's phase differs from
+		/// the phase of this action's last attack. When false, the cursor carries over into the
+		/// new phase's combo.
+		/// </summary>
+		public bool m_restartComboOnPhaseChange = false;
+		
+		/// <summary>
 		/// Set on every entry that gets past the wait and death checks, before any coroutine
 		/// starts, from the chosen combo entry's name.
 		/// </summary>
@@ -42,9 +50,32 @@
 		
 		/// <summary>
 		/// Index into the current attack's combo array, kept across entries so consecutive attacks
-		/// step through the combo.
+		/// step through the combo. A phase change resets it only if m_restartComboOnPhaseChange
+		/// is set.
 		/// </summary>
 		private int m_comboCusor;
+		
+		/// <summary>
+		/// Phase of this action's last attack, or -1 before the first one.
+		/// </summary>
+		private int m_comboPhase = -1;
+		
+		/// <summary>
+		/// Remembers the phase of the attack being chosen and, if the option is set, moves the
+		/// cursor back to the first entry when that phase is not the remembered one.
+		/// </summary>
+		private void onCheckComboPhase(int i_phase)
+		{
+			bool isPhaseChanged = (i_phase != m_comboPhase);
+			// Stored even with the option off, so switching it on later compares with the
+			// right phase.
+			m_comboPhase = i_phase;
+			
+			if (m_restartComboOnPhaseChange && isPhaseChanged)
+			{
+				m_comboCusor = 0;
+			}
+		}
 		
 		/// <summary>
 		/// Subtracts i_maxIndex until the cursor is below it, acting as a modulo for non-negative
@@ -99,8 +130,10 @@
 			}
 
 			int num = attackInfo.combo.Length;
-			// Wrapping before the read is needed because phase or attack type can change between
-			// entries, leaving the stored cursor past the new combo's length.
+			onCheckComboPhase(phase);
+			// Wrapping before the read is still needed: the attack type can change between
+			// entries, and so can the phase while m_restartComboOnPhaseChange is off, leaving the
+			// stored cursor past the new combo's length.
 			onClampComboCusor(num);
 			
 			ComboInfo comboInfo = attackInfo.combo [m_comboCusor];
